The hover and press handlers in the play-sound component each carry their own copy of the same logic: ignore a repeated state, work out whether the chosen trigger matches, then play the clip. The playback call itself is also written out in every handler, although Play already does exactly that. A fix to one copy can easily miss the others, and the remembered state has a hover name even when it tracks presses. Please bring this down to one version of each rule. Every trigger must sound exactly when it does today, and the public members must stay as they are.

OnHover and OnPress are the same method written twice. Each first asks whether the trigger is its "on" side, OnMouseOver or OnPress. If so, it returns when the incoming state equals mIsOver, and otherwise stores the state. Each then tests a two-part condition that pairs a true state with the "on" trigger and a false state with the "off" trigger, and plays the clip. Only the two trigger values and the parameter name differ.

The playback call is repeated as well. OnHover, OnPress and OnClick each call NGUITools.PlaySound with audioClip, volume and pitch, and Play has that very call as its body. If someone later wants to pass another argument or adjust the volume first, they have four lines to find, and missing one leaves a single method behaving differently from the rest. Nothing is wrong with the sound today; the cost is in keeping the copies aligned.

The field name adds to the confusion. mIsOver reads as a hover flag, yet OnPress stores the pressed state in it, and a comment there has to explain the sharing. Once a single piece of code uses the field for both events, a neutral name says more than that comment does. I call it mLastState, with a short note that only the OnMouseOver and OnPress triggers touch it. The field is private, so no other class can depend on the old name in ordinary code. The header comment mentions it too and has to follow.

For the shared rule I add a private method, PlayOnState, which takes the state and the two triggers that belong to the event. The filter stays at the top, guarded by the "on" trigger. After it, the two-part condition becomes one comparison: the trigger must equal the enter trigger when the state is true and the leave trigger when it is false. This is equivalent because exactly one half of the old condition can apply for any given state. OnHover and OnPress then become one line each, naming their pair of triggers.

I route all playback through Play rather than adding another private wrapper. Play already exists, takes no arguments and ignores the trigger, which is just what a handler needs once it has decided to sound. A second method with the same body would only move the duplication. Play's documentation needs a small adjustment: with every handler calling it, the point about the Custom trigger is that it relies on calls from elsewhere, not merely on this method.

I consider giving hover and press a field each, since sharing one looks odd. That would change a corner case, though. Suppose the trigger is switched from OnPress to OnMouseOver while the stored state is true: today the next OnHover(true) is ignored, and with separate fields it would sound. It is an unlikely sequence, but a tidy-up should not alter it, so the single field stays. Its initial value of false stays too, which means a first OnPress(false) under the OnPress trigger is still dropped by the filter.

The filter must not spread to the "off" triggers either. It would be tempting to apply it to every call now that the code is shared, but release and mouse-out have no such check at present. With the stored state starting at false, an unconditional filter would swallow the first OnPress(false) under OnRelease, which plays today. That is why the guard compares against the enter trigger only, and why the comment explains what the filter is for.

Take the OnMouseOver trigger and the calls OnHover(true), OnHover(true), OnHover(false), OnHover(true). Under the present lines the first plays and stores true, the second returns early, the third stores false without playing, and the fourth plays again, so the clip sounds twice. Under the new lines the filter takes the same path on each call, and the comparison is against OnMouseOver for true and OnMouseOut for false, so it also sounds on the first and fourth calls only.

Now take OnRelease and two consecutive OnPress(false) calls. At present the filter is skipped, since the trigger is not OnPress, and the second half of the condition holds both times, giving two sounds. In the new code the guard compares OnRelease with OnPress and skips the filter, and the false state selects OnRelease, so both calls play again. With the Custom trigger neither handler matches for any state, before or after.

The handler names and their bool parameters stay put, because NGUI probably reaches them by name and a rename would silence them without a compile error. For the same reason the new method gets a name that is unlikely to collide with any event message. I also notice that the handlers do not consult canPlay. Adding that check while merging them would make some objects fall silent, which is a separate decision, so I leave it alone.

A test should walk each trigger through a short sequence of states and count the plays: repeated true, true then false then true, and repeated false. The two "off" triggers deserve their own cases, because an overeager filter is the likeliest slip in this kind of merge. A case that switches the trigger between calls would pin the shared state, and one direct call to Play under any trigger should always sound. Counting plays probably needs some stand-in for NGUITools, so checking by hand in a scene may be the practical route.

@@ -1,7 +1,7 @@
 /*
  * Plays an audio clip through NGUITools when the chosen NGUI event (click, hover in or out, press
  * or release) reaches the object, or when Play is called. Start replaces the inspector volume with
- * the sound manager's effect volume. mIsOver filters repeated hover or press states for the
+ * the sound manager's effect volume. mLastState filters repeated hover or press states for the
  * OnMouseOver and OnPress triggers.
  */
 using UnityEngine;
@@ -28,7 +28,8 @@
     [Range(0f, 1f)] public float volume = 1f;
     [Range(0f, 2f)] public float pitch = 1f;
 
-    bool mIsOver = false;
+    // Last state stored by the OnMouseOver or OnPress trigger; the other triggers leave it alone.
+    bool mLastState = false;
 
     bool canPlay
     {
@@ -46,44 +47,37 @@
         // not picked up.
         volume = ((SoundBase)SoundManager.Singleton().m_SoundEffect).GetVolume();
     }
+
+    /// <summary>
+    /// Shared by the hover and press events. Plays when the trigger matches the side of the event
+    /// that has just arrived: enterTrigger for a true state, leaveTrigger for a false one.
+    /// </summary>
+    void PlayOnState(bool state, Trigger enterTrigger, Trigger leaveTrigger)
+    {
+        if (trigger == enterTrigger)
+        {
+            // Repeated calls with the same state are ignored, so the sound plays once per entry or
+            // press. The leave triggers have no such filter.
+            if (mLastState == state) return;
+            mLastState = state;
+        }
+
+        if (trigger == (state ? enterTrigger : leaveTrigger)) Play();
+    }
+
     void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
-        {
-            // Repeated hover calls with the same state are ignored, so the sound plays once per
-            // entry.
-            if (mIsOver == isOver) return;
-            mIsOver = isOver;
-        }
-
-        if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
-        {
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+        PlayOnState(isOver, Trigger.OnMouseOver, Trigger.OnMouseOut);
     }
 
     void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            // The press trigger shares mIsOver, so repeated press events with the same state play
-            // only once; release has no such filter.
-            if (mIsOver == isPressed) return;
-            mIsOver = isPressed;
-        }
-
-        if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
-        {
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+        PlayOnState(isPressed, Trigger.OnPress, Trigger.OnRelease);
     }
 
     void OnClick()
     {
-        if (trigger == Trigger.OnClick)
-        {
-            NGUITools.PlaySound(audioClip, volume, pitch);
-        }
+        if (trigger == Trigger.OnClick) Play();
     }
 
     /// <summary>
@@ -93,10 +87,11 @@
     void OnSelect(bool isSelected) { if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller) OnHover(isSelected); }
     /// <summary>
     /// Plays regardless of trigger. The event handlers never match the Custom trigger, so that
-    /// trigger depends on this method.
+    /// trigger depends on this method being called from elsewhere.
     /// </summary>
     public void Play()
     {
+        // The event handlers end up here too, so the clip settings are passed on in one place.
         NGUITools.PlaySound(audioClip, volume, pitch);
     }
 }
